Turning an IO status event into text does the full formatting work on every call: it looks up the type name, formats the direction and the pending flag, and builds a new string. Sessions report IO status far more often than anything else reaches the proxy's queue, and only a handful of different texts can ever result. Asking for the text of such an event again should not repeat the formatting or allocate. The texts must stay exactly as they are, including for unusual direction values and derived event types, and it must remain safe to ask from any thread.

SessionIOStatusEvent builds its text from three parts: base.ToString(), Which and Pending. Every call runs the whole interpolation, so it fetches the name, turns an enum value into its name, turns a bool into a word and allocates the result. None of that is remembered, even though the next event with the same direction and flag produces the same characters.

This event is the one where it matters. A session reports read and write status throughout its life, while it terminates once. The text is probably requested when the state machine traces the events it handles; how often that happens still has to be checked in the queue code. With tracing off, this change gains nothing and costs nothing per event, because I add no instance field and leave the constructor alone.

The set of possible texts is tiny. Which can be Both, and the handler tests each direction bit separately, so I take it that there are two bits and therefore four values. Pending doubles that to eight texts. Both fields are readonly, so the text of an event can never change once it is constructed. Enum names and bool words do not depend on the culture either, so a finished string stays correct for the life of the process.

I therefore keep a static array of eight strings and fill each slot the first time its text is needed. The slot is Which times two, plus one when Pending is true. Storing the text in each event would be simpler, but every event is a new object and would still format once, and each would grow by a reference. Filling the table up front would mean listing direction names here, or formatting combinations nobody asks for. Filling on demand uses the existing interpolation, moved unchanged into FormatText, so the first text and all later ones agree by construction.

Take an event with Both and Pending true. Under the present lines each call builds a fresh "SessionIOStatusEvent(Both, True)". Under the new lines, if Both has the value 3 as two bits imply, the slot is 7: the first call formats and stores the string, and every later event with those values returns the same instance after one array read. With Pending false the slot is 6 and the text is "SessionIOStatusEvent(Both, False)". The characters match today's in both cases.

Two cases must not reach the table. A direction value below zero or at four and above has no slot, so it goes straight to FormatText and gives today's result; testing the direction before multiplying also keeps a very large value from wrapping round into a valid slot. The class is also open to derivation, and a derived type gets its own name from base.ToString(). Sharing slots would give it the wrong name or leave its name behind for the plain event, so only the exact type uses the table. Sealing the class would remove that check, but it would forbid derivation that is allowed today, which is too much for a speed gain.

Threads need a thought, since sessions may create events on different threads and any of them may ask for the text. Two callers can find the same slot null and both format. They then store equal strings, reference writes are atomic, and whichever lands last is as good as the other. A lock would cost more than the occasional duplicate. The only thing a caller could notice is that equal texts are now often the same object, which is harmless for an immutable string.

A test should compare the text with the expected characters for each direction and both flag values, asking twice so that the filled slot is covered as well as the empty one. It should also check that two separate events with equal values return the same instance, that a direction cast from 4 or from a negative number still formats as before, and that a small derived type shows its own name even after the plain event has filled the slot. I also note beside the fields that anything added to the text has to be part of the slot number, because forgetting that would produce stale text.

@@ -12,6 +12,10 @@
 {
     public abstract partial class FrontendProxy00
     {
+        /// <summary>
+        /// The default text is the type name alone. An event that is queued often and shows more
+        /// than that should not format the same text again for every instance.
+        /// </summary>
         protected abstract class FrontendEvent
         {
             public override string ToString()
@@ -47,11 +51,25 @@
 
         protected class SessionIOStatusEvent : FrontendEvent
         {
+            /// <summary>
+            /// Two direction bits give four values of Which; any other value is formatted each time.
+            /// </summary>
+            private const int DirectionValues = 4;
+
+            /// <summary>
+            /// Finished texts, shared by all events of this type. The slot is Which * 2, plus one
+            /// when Pending is true, and stays null until its text is first asked for. Two threads
+            /// may fill a slot at once; both store an equal string, so no lock is needed.
+            /// </summary>
+            private static readonly string[] Texts = new string[DirectionValues * 2];
+
             public readonly CaSession Session;
             public readonly BufferDirection Which;
             /// <summary>
             /// Which may be Both, and the handler tests each direction bit separately; Pending true
-            /// selects Write and false selects Read.
+            /// selects Write and false selects Read. Which and Pending are also all that the text
+            /// shows besides the type name; anything added to the text must become part of the slot
+            /// number in ToString.
             /// </summary>
             public readonly bool Pending;
 
@@ -63,6 +81,28 @@
             }
 
             public override string ToString()
+            {
+                int direction = (int)Which;
+
+                // A derived type has another name, so it must not share this type's texts.
+                if (direction < 0 || direction >= DirectionValues
+                    || GetType() != typeof(SessionIOStatusEvent))
+                {
+                    return FormatText();
+                }
+
+                int slot = direction * 2 + (Pending ? 1 : 0);
+                string text = Texts[slot];
+                if (text == null)
+                {
+                    text = FormatText();
+                    Texts[slot] = text;
+                }
+
+                return text;
+            }
+
+            private string FormatText()
             {
                 return $"{base.ToString()}({Which}, {Pending})";
             }
